When an invoice is turned away while the accounting entries are built, because its UUID already exists or its voucher type is not valid, its transferred and withheld taxes still go into the grid. The result is tax lines with no supplier or cash flow line behind them.

Taxes should be posted only for invoices that were accepted. Today a tax whose invoice is absent from the batch, or whose RFC has no supplier record, can also vanish without a word. Every tax left out for any of these reasons should be listed in Errores with its rate, amount, invoice and reason, rather than being treated as an unknown rate. Batches with only good invoices must post as they do now.

The entries are built in two steps. crearpoliza handles each row of dtInvoice, and Crea_partida_Poliza then handles the rows of dtImpTraslado and dtImpRetenido. The second step knows nothing about what the first one decided. It looks up the invoice by its number in dtInvoice, and if dR has at least one row it goes ahead with the rate tests and the supplier lookup.

That is the weakness, because being in dtInvoice does not mean being accepted. crearpoliza turns invoices away in two ways. A row that fails the voucher check writes to Errores and returns, so that row and all later ones get no posting. A row whose uuid is already known to factura_existe never enters the branch that starts with workprov. In both cases the row stays in dtInvoice, so dR still finds it and its taxes reach findcount.

The damage is an entry with tax on one side and nothing matching it. It is also hard to notice, since the rejection message says the invoice was refused while the grid still carries its tax. Nothing tells the user that the two disagree.

The second gap is silence. A transferred row with no invoice fails the dR.Length test and is passed over. When the supplier query returns no rows, findcount is skipped and the table is simply disposed. On the retention side xc starts as an empty DataTable, is filled only when there is an invoice, and an empty one again leads to nothing. All of these are invalid input that someone has to correct, so they should be named.

The retention pass has an extra oddity. The 16 test and the .04 test check dR inside themselves, while the IEPS test does not. With a rate of 0.160000 and no invoice, ok stays false, so the row probably ends up handled as an unrecognised rate although the rate is fine. With 0.040000 and facturaR equal to 999999, ok becomes true without an invoice, xc stays empty and the amount disappears. Checking the invoice once, before any rate test, gives both rows the right explanation and makes the inner checks unnecessary.

To link the two steps I let crearpoliza record the invoices it accepts in facturasaceptadas, and let the tax step consult that list. Calling factura_existe again from the tax step looks simpler, but it would miss invoices lost to the voucher check and to the return after it. Its answer might also have changed once the first step has posted something, which I would have to check. Recording acceptance at the point where it happens covers every way out of crearpoliza without repeating its conditions.

I keep the DataRow objects themselves in the list rather than their uuid texts. dtInvoice.Select returns the same row instances that dtInvoice.Rows holds, and ArrayList.Contains compares them by reference, so an empty uuid or one repeated within the batch cannot make a rejected row look accepted. The list is cleared where sumaARRAY is reset, so nothing carries over between runs. The code in Compras3.CreaTablas.cs also calls crearpoliza directly before Crea_partida_Poliza, so that path fills the list in time as well.

The return after a bad voucher stays as it is. It could be argued that later invoices deserve a chance, but that is a separate decision about which invoices get posted. What I do want is consistency: if those later invoices have no posting, their taxes must not have one either. Since they never reach the line that records acceptance, this follows without extra code, and each of their tax rows gets its own line in Errores.

There is a side effect to take care of. findcount receives x1, the last row index, along with the current index, so it probably does something special on the final row. If the final tax row belongs to a rejected invoice and I merely skip it, no call would ever have the two values equal. So x1 becomes the index of the last row whose invoice was accepted, found by walking backwards. When every invoice is accepted, that is exactly Rows.Count - 1, as today. A last row dropped because of its rate or its supplier can still leave that gap, as it can now.

Take a Provision run with two transferred rows, both with rate 0.160000: one of 160.00 for invoice 100, which is accepted, and one of 80.00 for invoice 101, whose uuid already exists. Today x1 is 1 and, if both suppliers exist, findcount is called for index 0 and for index 1, so 80.00 of tax is posted for a refused invoice. With the new lines x1 is 0, only the first row is posted, and Errores receives "Impuesto sin partida, trasladado 0.160000 por 80.00 de la factura 101: la factura no tiene poliza".

For the withheld 0.040000 row on number 999999 with no such invoice, suppose the amount is 40.00. At present the account is chosen, xc has no rows and the row leaves no trace. Afterwards the row stops before the rate tests and Errores says "Impuesto sin partida, retenido 0.040000 por 40.00 de la factura 999999: la factura no esta en la lista". Nothing was posted before and nothing is posted now, so the only difference is the explanation.

I write to Errores and do not open a message box, since a rejected invoice can have several taxes and a box for each would be tiresome. Existing messages there do not all end with a line break, so the new text first adds one when it is missing. The comparison is ordinal because a culture-sensitive EndsWith on a newline can give surprising answers on some runtimes. One visible consequence is that a rate nobody recognises no longer gets its own warning when the invoice itself is missing or refused; the line in Errores takes its place.

One limit remains. Tax rows refer to an invoice only by number, and the code uses the first match, dR[0]. If two suppliers in one batch share a number, both sets of taxes are judged by the first invoice. Their data was already taken from that first invoice, so this is an existing ambiguity that I leave alone; solving it would need another key in the tax tables.

Tests should cover a batch of accepted invoices and confirm that calls, accounts and indexes do not change. Others should cover a known uuid, a bad voucher followed by a good invoice, a tax without an invoice in each table, and an RFC without a supplier. Each should check both that no tax line appears and that exactly one line per tax is added to Errores. A case where the rejected invoice comes last is worth pinning for the final index, and a second run on the same form should show that the first run's acceptances are forgotten.

@@ -4,7 +4,8 @@
  * entry points empty the shared DataTables, read each file through readxml_concepto, then call
  * crearpoliza and Crea_partida_Poliza in that order, append blank rows to dtpolizaarray, bind it
  * to dataGridView1 and run calculagrid. crearpoliza makes invoice-level findcount calls (supplier,
- * cash flow, discount) and Crea_partida_Poliza makes one per transferred or withheld tax row. The
+ * cash flow, discount) and Crea_partida_Poliza makes one per transferred or withheld tax row of
+ * an invoice that crearpoliza accepted, listing in Errores the rows it has to leave out. The
  * account name passed to findcount depends on comboBox1, Provision or Flujo. The remaining
  * handlers switch modes, keep two checkboxes opposite, close the form and parse a status reply
  * held in XmlRespuesta.
@@ -30,13 +31,58 @@
 {
     public partial class Compras3 : Form
     {
+        // Rows of dtInvoice accepted by the last run of crearpoliza; only their taxes are posted.
+        private readonly ArrayList facturasaceptadas = new ArrayList();
+
+        /// <summary>
+        /// Appends one line to Errores for a tax row that gets no entry.
+        /// </summary>
+        private void avisaimpuesto(string detalle, string motivo) {
+            // Some messages end without a line break, so it is added here when missing.
+            if (Errores.Text.Length > 0 && !Errores.Text.EndsWith("\n", StringComparison.Ordinal)) {
+                Errores.Text = Errores.Text + Environment.NewLine;
+            }
+
+            Errores.Text = Errores.Text + "Impuesto sin partida, " + detalle + ": " + motivo + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// True when the first matching invoice was accepted by crearpoliza; otherwise the reason
+        /// is written to Errores.
+        /// </summary>
+        private bool impuestoprocede(DataRow[] facturas, string detalle) {
+            if (facturas.Length == 0) {
+                avisaimpuesto(detalle, "la factura no esta en la lista");
+                return false;
+            }
+
+            if (!facturasaceptadas.Contains(facturas[0])) {
+                avisaimpuesto(detalle, "la factura no tiene poliza");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the last tax row whose invoice was accepted, or -1 when there is none.
+        /// </summary>
+        private int ultimoimpuesto(DataTable impuestos, string columna) {
+            for (int i1 = impuestos.Rows.Count - 1; i1 >= 0; i1--) {
+                DataRow[] facturas = dtInvoice.Select("factura='" + impuestos.Rows[i1][columna].ToString() + "'");
+                if (facturas.Length > 0 && facturasaceptadas.Contains(facturas[0])) return i1;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Walks dtImpTraslado and then dtImpRetenido, maps each tax row's TasaOCuota text to an
         /// account name by substring tests, and passes that name, the tax amount and the matching
         /// dtInvoice row's data to findcount. The account depends on comboBox1 and, for some rates,
         /// on stregimenfiscal. A rate that no test recognises raises a message box and the row is
-        /// skipped. A row whose invoice is not found, or whose RFC has no supplier record, is
-        /// skipped without a message.
+        /// skipped. A row whose invoice is not found or was not accepted by crearpoliza, or whose
+        /// RFC has no supplier record, is skipped with a line in Errores.
         /// </summary>
         private void Crea_partida_Poliza() {
             DataTable repare = new DataTable();
@@ -45,16 +91,17 @@
             DataRow[] dR;
             string cuentadestino = "";
             bool ok = false;
-            // x1 is the last row index; findcount receives it together with the loop index, so
-            // each call knows its position and the final position.
-            int x1 = dtImpTraslado.Rows.Count - 1;
+            // x1 is the index of the last row with an accepted invoice; findcount receives it
+            // together with the loop index, so each call knows its position and the final one.
+            int x1 = ultimoimpuesto(dtImpTraslado, "facturaT");
             for (int il = 0; il < dtImpTraslado.Rows.Count; il++) {
                 Application.DoEvents();
                 // Only the first matching invoice, dR[0], is used below; a transferred tax row
-                // whose invoice is absent from dtInvoice is passed over silently.
+                // whose invoice is absent or was not accepted is reported and not posted.
                 dR = dtInvoice.Select("factura='" + dtImpTraslado.Rows[il]["facturaT"].ToString() + "'");
                 ok = false;
-                if (dR.Length > 0) {
+                string detalle = "trasladado " + dtImpTraslado.Rows[il]["TasaOCuotaT"].ToString() + " por " + dtImpTraslado.Rows[il]["ImporteT"].ToString() + " de la factura " + dtImpTraslado.Rows[il]["facturaT"].ToString();
+                if (impuestoprocede(dR, detalle)) {
                     // The if blocks below are not exclusive: every test that matches overwrites
                     // cuentadestino, so the last matching block decides. For example "0.160000"
                     // matches only the "16" test and ends as IVA 16% under Provision or IVA 16%
@@ -149,52 +196,49 @@
                         // if factura is not a whole number.
                         findcount(cuentadestino, milibreria.retornanumero(dtImpTraslado.Rows[il]["ImporteT"].ToString()), dR[0]["UUID"].ToString(), dR[0]["RFC"].ToString(), sc.Rows[0]["nombre"].ToString(), dR[0]["Serie"].ToString(), dR[0]["Moneda"].ToString(), milibreria.retornanumero(dR[0]["Paridad"].ToString()), dR[0]["ruta"].ToString(), Convert.ToInt64(dR[0]["factura"].ToString()), dR[0]["nocliente"].ToString(), dR[0]["fecha"].ToString(), milibreria.retornanumero(dtImpTraslado.Rows[il]["globalT"].ToString()), x1, il, dR[0]["CondicionesDePago"].ToString());
                     }
-
-                    // The supplier table is disposed for every matched invoice, whether a supplier
-                    // was found or not.
+                    else {
+                        avisaimpuesto(detalle, "el RFC " + dR[0]["RFC"].ToString() + " no tiene proveedor");
+                    }
+
+                    // The supplier table is disposed whether a supplier was found or not.
                     sc.Dispose();
                 }
             }
 
             ok = false;
 
-            // The retention pass reuses dR, ok and cuentadestino, and x1 now holds the last index
-            // of dtImpRetenido.
-            x1 = dtImpRetenido.Rows.Count - 1;
+            // The retention pass reuses dR, ok and cuentadestino, and x1 now holds the index of
+            // the last dtImpRetenido row with an accepted invoice.
+            x1 = ultimoimpuesto(dtImpRetenido, "facturaR");
             for (int ik = 0; ik < dtImpRetenido.Rows.Count; ik++) {
                 Application.DoEvents();
-                // Here the invoice match is checked inside individual rate tests, so the IEPS,
-                // 100, 106 and .0125 tests set an account even when no invoice matches.
+                // The invoice is checked once, before the rate tests, so a row without an accepted
+                // invoice is reported as such whatever its rate.
                 dR = dtInvoice.Select("factura='" + dtImpRetenido.Rows[ik]["facturaR"].ToString() + "'");
                 ok = false;
-
-                // A rate containing 16, or the exact text IVA, counts only when the invoice was
-                // found.
+                string detalle = "retenido " + dtImpRetenido.Rows[ik]["TasaOCuotaR"].ToString() + " por " + dtImpRetenido.Rows[ik]["ImporteR"].ToString() + " de la factura " + dtImpRetenido.Rows[ik]["facturaR"].ToString();
+                if (!impuestoprocede(dR, detalle)) continue;
+
+                // A rate containing 16, or the exact text IVA, gives IVA 16% or IVA 16% Acred.
                 if (dtImpRetenido.Rows[ik]["TasaOCuotaR"].ToString().Contains("16") || dtImpRetenido.Rows[ik]["TasaOCuotaR"].ToString() == "IVA") {
-                    if (dR.Length > 0) {
-                        if (comboBox1.Text == "Provision") { cuentadestino = "IVA 16%"; }
-
-                        if (comboBox1.Text == "Flujo") { cuentadestino = "IVA 16% Acred"; }
-
-                        ok = true;
-                    }
+                    if (comboBox1.Text == "Provision") { cuentadestino = "IVA 16%"; }
+
+                    if (comboBox1.Text == "Flujo") { cuentadestino = "IVA 16% Acred"; }
+
+                    ok = true;
                 }
 
                 // A rate containing .04, or the exact text IVA, gives IVA .04% or IVA .04% Acred;
-                // since this follows the 16 test, a rate of exactly IVA with a found invoice ends
-                // here. Invoice number 999999 passes this gate without a match.
+                // since this follows the 16 test, a rate of exactly IVA ends here.
                 if (dtImpRetenido.Rows[ik]["TasaOCuotaR"].ToString().Contains(".04") || dtImpRetenido.Rows[ik]["TasaOCuotaR"].ToString() == "IVA") {
-                    if (dR.Length > 0 || dtImpRetenido.Rows[ik]["facturaR"].ToString() == "999999") {
-                        if (comboBox1.Text == "Provision") { cuentadestino = "IVA .04%"; }
-
-                        if (comboBox1.Text == "Flujo") { cuentadestino = "IVA .04% Acred"; }
-
-                        ok = true;
-                    }
-                }
-
-                // A rate containing IEPS gives IVA 16% under Provision and iep under Flujo, with
-                // no invoice check.
+                    if (comboBox1.Text == "Provision") { cuentadestino = "IVA .04%"; }
+
+                    if (comboBox1.Text == "Flujo") { cuentadestino = "IVA .04% Acred"; }
+
+                    ok = true;
+                }
+
+                // A rate containing IEPS gives IVA 16% under Provision and iep under Flujo.
                 if (dtImpRetenido.Rows[ik]["TasaOCuotaR"].ToString().Contains("IEPS")) {
                     if (comboBox1.Text == "Provision") { cuentadestino = "IVA 16%"; }
 
@@ -259,12 +303,12 @@
                     continue;
                 }
 
-                // xc starts empty and is filled only when the invoice was found, so a row that
-                // passed a test without a matching invoice reaches no findcount call.
-                DataTable xc = new DataTable();
-                if (dR.Length > 0) {
-                    Application.DoEvents();
-                    xc = milibreria.readdataset("select * from " + milibreria.tablaproveedores + " where rfc='" + dR[0]["RFC"].ToString().Replace("'", "''") + "'", milibreria.tablaproveedores);
+                // An accepted invoice whose RFC has no supplier record is reported and reaches no
+                // findcount call.
+                Application.DoEvents();
+                DataTable xc = milibreria.readdataset("select * from " + milibreria.tablaproveedores + " where rfc='" + dR[0]["RFC"].ToString().Replace("'", "''") + "'", milibreria.tablaproveedores);
+                if (xc.Rows.Count == 0) {
+                    avisaimpuesto(detalle, "el RFC " + dR[0]["RFC"].ToString() + " no tiene proveedor");
                 }
 
                 if (xc.Rows.Count > 0) {
@@ -291,6 +335,8 @@
             int x1 = dtInvoice.Rows.Count - 1;
             // sumaARRAY is reset before any posting of this run.
             sumaARRAY = 0;
+            // Invoices accepted by an earlier run must not let taxes through in this one.
+            facturasaceptadas.Clear();
             for (int i1 = 0; i1 < dtInvoice.Rows.Count; i1++) {
                 // A row passes when TipoDeComprobante is E and the RFC has at least 12 characters,
                 // or when the type reads EGRESO in any letter case; the empty then-branch lets a
@@ -299,13 +345,15 @@
                 }
                 else {
                     // A failing row appends its UUID to Errores and returns, so it and every later
-                    // row get no posting while earlier rows keep theirs.
+                    // row get no posting, nor do their taxes, while earlier rows keep theirs.
                     Errores.Text = Errores.Text + "TipoComprobante no igual I o ingreso o rfc incorrecto " + dtInvoice.Rows[i1]["uuid"].ToString();
                     return;
                 }
 
                 if (!factura_existe(dtInvoice.Rows[i1]["uuid"].ToString())) {
                     workprov(dtInvoice.Rows[i1]["RFC"].ToString(), dtInvoice.Rows[i1]);
+                    // From here on the invoice is accepted and Crea_partida_Poliza may post its taxes.
+                    facturasaceptadas.Add(dtInvoice.Rows[i1]);
                     h = -1;
                     // h ends as the index of the first dtiva row with the same factura, or -1 when
                     // none matches.
